When the local fills file has a bad line, the sync fails with a bare JSON parser message. That message reports "LineNumber: 0" because each line is parsed on its own, so nobody can tell which line is broken. A line holding `null` slips through and fails later with a null reference. An unknown source timezone pauses an account with the platform's generic message.

These failures should name the offending line or timezone, so the user can fix their local data.

`ReadFills` keeps the text before the last newline and splits it with `RemoveEmptyEntries`. It then hands each piece to `JsonSerializer.Deserialize<Fill>` with a null-forgiving `!`. Every line is parsed as its own document, so a `JsonException` always reports line 0, and `RemoveEmptyEntries` throws away each line's position anyway. For a file holding `{valid fill}\nnot json\n`, the caller gets something like "'n' is an invalid start of a value. Path: $ | LineNumber: 0 …", with no hint that line 2 is the culprit. A line of just `null` is worse: it deserializes to null and lands in the list. `Pass` later touches `f.account` on it and gets a `NullReferenceException` far from the cause.

I want to keep the exception type, because the worker probably reacts to whatever `ReadFills` throws and the tests only feed it valid data. So I wrap parser failures in a new `JsonException` that carries the 1-based line number and the path, and keep the original as the inner exception. A null result becomes a `JsonException` with its own message instead of a list entry. To know line numbers I split without `RemoveEmptyEntries` and skip zero-length lines myself. That skips exactly what the old option dropped, so blank lines stay ignored and the partial-last-line rule is untouched. Only `JsonException` is wrapped; other errors pass through as before.

The second spot is the timezone lookup at the top of each account in `Pass`. If `account.SourceTimezone` is unknown, `FindSystemTimeZoneById` throws `TimeZoneNotFoundException`, and the account status reads "Upload paused: The time zone ID 'X' was not found on the local computer." That message does not say the value comes from the paired settings, or what to do about it. I catch that exception and rethrow the same type with a message that quotes the stored timezone and says to pair the account again. The original stays as the inner exception. The surrounding catch still turns it into "Upload paused: …" for that account, and still rethrows when it is the only account, so control flow is unchanged.

I could instead check the timezone up front and skip the account silently. That would hide a misconfiguration and change which accounts end up paused, which is not what I want. I also leave `InvalidTimeZoneException` alone: it signals a broken system registry entry, not a bad setting, and its own message already fits that case.

Tests should pin down several cases. A file with a good first line and a bad second line should throw `JsonException` whose message contains "line 2". A file whose only line is `null` should throw instead of returning a null element. Blank lines between valid fills should still be skipped. An account with a made-up timezone should end with a status that starts with "Upload paused: Source timezone '" followed by the stored value.

@@ -56,7 +56,12 @@
     {
       try
       {
-        var zone = TimeZoneInfo.FindSystemTimeZoneById(account.SourceTimezone); int uploaded=0;
+        TimeZoneInfo zone;
+        // The platform message does not say where the id came from, so the stored value is quoted
+        // and the original error kept as the inner exception.
+        try { zone = TimeZoneInfo.FindSystemTimeZoneById(account.SourceTimezone); }
+        catch (TimeZoneNotFoundException missing) { throw new TimeZoneNotFoundException($"Source timezone '{account.SourceTimezone}' is not available on this computer. Pair the account again with a timezone this computer knows.", missing); }
+        int uploaded=0;
         // The fee is the value of the longest key that prefixes the group's first symbol. For
         // "ESZ5" with keys "E" and "ES", the "ES" value wins; no match gives null.
         foreach (var group in fills.Where(f=>f.account==account.Account).GroupBy(f=>f.security))
@@ -94,6 +99,17 @@
     // Only text before the last newline is parsed, so a partly written final line is ignored, and
     // a file with no newline yields no fills.
     var end=text.LastIndexOf('\n'); if (end<0) return [];
-    return text[..end].Split('\n',StringSplitOptions.RemoveEmptyEntries).Select(line=>JsonSerializer.Deserialize<Fill>(line,LocalFiles.Json)!).ToList();
+    // Each line is its own JSON document, so parser positions always say line 0; the 1-based line
+    // in the file is reported instead. Empty lines are skipped as before.
+    var lines=text[..end].Split('\n'); var fills=new List<Fill>();
+    for (var i=0;i<lines.Length;i++)
+    {
+      if (lines[i].Length==0) continue;
+      Fill? fill;
+      try { fill=JsonSerializer.Deserialize<Fill>(lines[i],LocalFiles.Json); }
+      catch (JsonException bad) { throw new JsonException($"Fill line {i+1} in {path} is not valid JSON: {bad.Message}", bad); }
+      fills.Add(fill ?? throw new JsonException($"Fill line {i+1} in {path} holds null instead of a fill."));
+    }
+    return fills;
   }
 }
